Switching a VLAN entry on or off via the Enable property behaves awkwardly. When an entry is enabled it only gets the ID directly above an existing one, so free IDs below the smallest assigned ID are never reused. When no ID is left, the caller gets a bare "sequence contains no elements" error. When disabling is refused, the message names only one of the affected ports. Trying to disable the first entry can fail with an empty message. Enabling should reuse the lowest free ID, and every refusal should explain itself completely.

The isEnabled setter does two unrelated jobs: it picks an ID when an entry is switched on, and it checks ports when an entry is switched off. Both halves have rough edges that come from how they are written, not from the data.

On the enabling side, the code takes myBase.AllAssignedVLanID and seeds it with 1 if it is empty. It then builds candidates as p + 1 for every assigned p in 1..4094 whose successor is not assigned, and takes Min. So the only IDs it can ever offer are immediate successors of IDs already in use. With assigned IDs {5, 6} the candidates are {7}, and the entry gets 7, although 2, 3 and 4 are free. With assigned IDs {4095} alone, the p < 4095 filter drops the only element, the candidate sequence is empty, and Min throws an InvalidOperationException whose message is the generic LINQ text about an empty sequence. That says nothing to a user who just ticked a box in a property grid.

There is also a side effect: AllIDs.Add(1) writes into whatever list AllAssignedVLanID returns. If that property hands out a fresh list each time, it is harmless. If it returns a cached or bound list, the seeding probably leaks a phantom 1 into it. I would rather not depend on which of the two it is.

I want enabling to mean "take the lowest ID in the selectable range that no entry uses". The range should be the one the old code could already produce. Because p > 0, the smallest candidate was 2. Because p < 4095, the largest was 4095. So the range is 2 to 4095, and it stays the same. Only the search inside it changes. Writing it as a plain loop from the lower bound to the upper bound over a HashSet built from AllAssignedVLanID makes this obvious. It also never touches the source list, and it makes the empty case fall out naturally: with no assigned IDs the first free value is 2, exactly what the seeding trick produced before. I put the bounds and the 0xFFFF disabled marker into private constants, so the getter, the setter and the search speak the same vocabulary and the comment about the range can reference names instead of magic numbers.

When the loop finds nothing, I still throw InvalidOperationException, the same type Min throws today. Any caller that catches that type keeps working. The message, however, now states that no free VLAN ID is left and names the range. I considered keeping the LINQ query and only swapping Min for a guarded call. But the query's whole shape ("successor of an assigned ID") is the problem, so patching its last step would leave the gap behaviour in place.

Concrete values: assigned {1, 2, 5} gives 3 today and 3 afterwards, because 3 is both the lowest successor and the lowest free value. Assigned {5, 6} gives 7 today and 2 afterwards. Assigned {4095} throws today and gives 2 afterwards. An empty list gives 2 in both cases. A test should pin these four cases down, plus a fully occupied 2..4095 range, where the exception type must remain InvalidOperationException and the message must mention the range.

On the disabling side, the local is called Throw, but it is true when disabling may proceed and false when the code will throw. Reading "if (Throw) VLanID = 0xFFFF" is actively misleading. The loop over Config.GetPortsFromFlags(VLanPorts) overwrites Text for every port whose GetAllAssignedVLanByPort count is exactly one, so if two ports would be orphaned, only the last one is reported. The user fixes that port, tries again and is refused again for the next one. The call to GetAllAssignedVLanByPort is also made twice per matching port for no reason.

I move the port scan into a small helper that returns one message line per blocking port. Each line keeps the existing "ID: {0} used by Port: {1}" format, and the setter joins the lines with Environment.NewLine. For a single blocking port the exception text is therefore character for character what it is today, which keeps existing expectations intact. For two ports, say TP1 and TP2 both sitting only in VLAN 10, today's message is "ID: 10 used by Port: TP2". Afterwards it has two lines, one for TP1 and one for TP2, in the order GetPortsFromFlags yields them. The flag becomes mayDisable, computed as "no blocking ports", which reads the right way round.

Entry 0 is the remaining oddity. isEnabled always returns true for it, so assigning true returns early and assigning false always reaches the disabling branch and is always refused. The thrown Text, though, is whatever the port scan left behind, which is an empty string when no port happens to have a single VLAN. That is an exception with no message at all. I give entry 0 its own fixed message, "The first VLAN entry cannot be disabled". This replaces any port text, because the port situation is irrelevant: the entry could not be disabled even if every port were fine. Its vid is still left untouched, as before.

The ordering around the exception must stay as it is. The file's own comments state that FirePropertyChanged("VLanID"), FirePropertyChanged("isEnabled") and myBase.OnVLanPortAssignmentChanged run on both paths before any exception, so a grid bound to the entry refreshes back to the real state after a refused change. I keep those three calls exactly where they are and only rename the flag they sit between. The exception type for a refused disable stays plain Exception.

Nothing else has to move. The callers I know of construct ConfigView.TheView or other sub-views, or use their enums. None of them depends on the private shape of this setter. The constants and helpers are private, so no other part of the program can start relying on them by accident. BindingList is no longer used in the setter, but System.ComponentModel is still needed for the attributes, so the usings stay. The getter keeps its semantics and only compares against the named constant.

The header comment at the top of the file describes the old algorithm ("lowest ID directly above an already assigned one"), so it has to be rewritten to describe the new search, the new exception message, the multi-port message and the entry 0 message. The inline comments in the setter that explain the seeding, the {1, 2, 5} example, and the "last one wins" rule all become false and are replaced by comments that describe the new behaviour.

Tests for disabling should cover three situations. First, a non-zero entry with no blocking ports must end with vid 0xFFFF and no exception. Second, one blocking port must produce exactly the old message. Third, two blocking ports must produce two newline-separated lines. Entry 0 should throw with the fixed text, keep its vid, and still raise both property change notifications before the exception.

@@ -1,9 +1,11 @@
 /*
  * Adds to VLanTabView the properties for one entry of the VLAN table, addressed by myEntryIndex
  * through myBase.Daten.vlan_tab. An entry counts as disabled when its vid is 0xFFFF, except entry
- * 0, which always reads as enabled. Enabling picks the lowest ID directly above an already
- * assigned one. Disabling is refused with an exception when any of the entry's ports has exactly
- * one assigned VLAN, and the change notifications are raised before that exception.
+ * 0, which always reads as enabled. Enabling picks the lowest ID from 2 to 4095 that no entry
+ * uses yet, and fails with an InvalidOperationException naming that range when none is left.
+ * Disabling is refused with an exception when any of the entry's ports has exactly one assigned
+ * VLAN; the message lists every such port, one per line. Entry 0 is refused with its own message.
+ * The change notifications are raised before that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
                 Dynamic
             }
 
+            // Marker stored in vid for an entry that is switched off.
+            private const int DisabledVLanID = 0xFFFF;
+
+            // Range from which a newly enabled entry takes its ID.
+            private const int FirstSelectableVLanID = 2;
+            private const int LastSelectableVLanID = 4095;
+
             [Category("VLAN")]
             [DisplayName("Enable")]
             [Description("Enable this Entry")]
@@ -41,9 +50,9 @@
                         // you cannot disable VLAN 1
                         return true;
                     }
-                    // For entries other than 0, the reserved vid 0xFFFF is the only value that
-                    // reads as disabled.
-                    return (myBase.Daten.vlan_tab[myEntryIndex].vid != 0xFFFF);
+                    // For entries other than 0, the reserved vid DisabledVLanID is the only value
+                    // that reads as disabled.
+                    return (myBase.Daten.vlan_tab[myEntryIndex].vid != DisabledVLanID);
                 }
                 set
                 {
@@ -55,49 +64,32 @@
 
                     if (value)
                     {
-                        BindingList<int> AllIDs = myBase.AllAssignedVLanID;
-                        // With no assigned IDs, the list is seeded with 1 so the search below
-                        // offers 2.
-                        if (AllIDs.Count == 0)
-                        {
-                            AllIDs.Add(1);
-                        }
-
-                        // Candidates are p + 1 for each assigned p in 1..4094 whose successor is
-                        // free. For example, IDs {1, 2, 5} give 3 and 6, and Min picks 3. Gaps
-                        // below the smallest assigned ID are not considered, and if there is no
-                        // candidate at all, Min throws InvalidOperationException.
-                        IEnumerable<int> free_ids = (from p in AllIDs where ((!AllIDs.Contains(p + 1)) && (p > 0) && (p < 4095)) select p + 1);
-
-                        VLanID = free_ids.Min();
+                        // The entry takes the lowest ID in the selectable range that no entry
+                        // uses yet, so gaps below the smallest assigned ID are reused as well.
+                        // With no assigned IDs this is FirstSelectableVLanID.
+                        VLanID = FindFreeVLanID();
                     }
                     else
                     {
-                        // Throw stays true when disabling may proceed. It becomes false when a
-                        // port from VLanPorts has exactly one assigned VLAN, and Text then names
-                        // that port and its single ID; if several ports match, the last one wins.
-                        bool Throw = true;
-                        string Text = string.Empty;
-                        foreach (Config.Port CurPort in Config.GetPortsFromFlags(VLanPorts))
+                        // Disabling may proceed only when no port from VLanPorts would be left
+                        // without a VLAN. Every such port gets its own line in Text, so the user
+                        // sees all of them at once.
+                        List<string> blockingPorts = GetPortsBlockingDisable();
+                        bool mayDisable = (blockingPorts.Count == 0);
+                        string Text = string.Join(Environment.NewLine, blockingPorts);
+
+                        // Entry 0 can never be disabled; it is refused with its own message and
+                        // its vid is left as it is.
+                        if (EntryIndex == 0)
                         {
-                            if (myBase.GetAllAssignedVLanByPort(CurPort).Count == 1)
-                            {
-                                Throw = false;
-                                Text = string.Format("ID: {0} used by Port: {1}", myBase.GetAllAssignedVLanByPort(CurPort)[0], CurPort);
-                            }
+                            mayDisable = false;
+                            Text = "The first VLAN entry cannot be disabled";
                         }
 
-                        // Entry 0 always takes the exception path, and its vid is left as it is.
-                        if (EntryIndex == 0)
+                        if (mayDisable)
                         {
-                            Throw = false;
-                        }
-
-
-                        if (Throw)
-                        {
-                            // 0xFFFF is the marker that the getter treats as disabled.
-                            VLanID = 0xFFFF;
+                            // DisabledVLanID is the marker that the getter treats as disabled.
+                            VLanID = DisabledVLanID;
                         }
                         // The notifications and the port-assignment callback run on both paths,
                         // before any exception, so listeners refresh even when the change is
@@ -105,7 +97,7 @@
                         FirePropertyChanged("VLanID");
                         FirePropertyChanged("isEnabled");
                         myBase.OnVLanPortAssignmentChanged();
-                        if (!Throw)
+                        if (!mayDisable)
                         {
                             throw new Exception(Text);
                         }
@@ -119,6 +111,41 @@
                 {
                     return (myEntryIndex);
                 }
+            }
+
+            /// <summary>
+            /// Returns the lowest VLAN ID from FirstSelectableVLanID to LastSelectableVLanID that
+            /// is not assigned to any entry yet.
+            /// </summary>
+            private int FindFreeVLanID()
+            {
+                HashSet<int> usedIDs = new HashSet<int>(myBase.AllAssignedVLanID);
+                for (int id = FirstSelectableVLanID; id <= LastSelectableVLanID; id++)
+                {
+                    if (!usedIDs.Contains(id))
+                    {
+                        return id;
+                    }
+                }
+                throw new InvalidOperationException(string.Format("No free VLAN ID left between {0} and {1}", FirstSelectableVLanID, LastSelectableVLanID));
+            }
+
+            /// <summary>
+            /// Returns one message line for every port of this entry that has exactly one
+            /// assigned VLAN and would therefore be left without a VLAN if the entry were disabled.
+            /// </summary>
+            private List<string> GetPortsBlockingDisable()
+            {
+                List<string> result = new List<string>();
+                foreach (Config.Port CurPort in Config.GetPortsFromFlags(VLanPorts))
+                {
+                    var portVLans = myBase.GetAllAssignedVLanByPort(CurPort);
+                    if (portVLans.Count == 1)
+                    {
+                        result.Add(string.Format("ID: {0} used by Port: {1}", portVLans[0], CurPort));
+                    }
+                }
+                return result;
             }
 
 
